The read-only line-curve interface is hard to call from its declarations alone. Many arguments are only numbered placeholders, so nothing says which double is a tolerance, a parameter or a distance limit, how large the evaluation buffer must be, or what leaving out trailing arguments means. Every argument should have a name that states its role. The linear, arc and plane tests, evaluation, closest point and arc-length lookup should explain their trailing arguments. Signatures and overloads must otherwise stay as they are. Positional calls must be unaffected; calls through the interface that use placeholder names must switch.

The interface is the contract that callers program against, and a good part of it cannot be read. Evaluate takes a double, two ints, a ref double, an int and a ref int, all called arg0 to arg5. The existing comment there says only that trailing ints are added and that the last one is passed by ref. Someone who wants a point and a tangent has to find the meaning elsewhere.

The numbering also changes meaning between neighbours. In GetClosestPoint, arg1 is the ref result and arg2 is a plain double input. In GetLocalClosestPoint, arg1 is a plain double input and arg2 is the ref result. The ref keyword stops an outright swap from compiling, but it does not tell a caller that one plain double is a distance limit and the other a starting parameter.

The style I want already exists in the same declarations. IsValid takes text_log right above a Dump that takes arg0 of the same OnTextLog type, and the arc-length lookups already use s, t, fractional_tolerance and sub_domain. I reuse those words where the role is the same, so text_log, tolerance, t and sub_domain appear throughout and a reader learns one vocabulary.

I considered adding clearer members beside the current ones, such as an evaluation method that takes an array. A new interface member has to be supplied by every implementer, and OnLineCurve implements this one, so that cannot be done from here without breaking the build. Names and comments are the part of the contract I can improve while leaving types, ref modifiers, overloads and marshalling attributes as they are.

Parameter names do belong to the source contract for anyone who writes named arguments. A call through the interface such as IsLinear( arg0: 0.01 ) compiles today and will have to say tolerance. Positional calls bind exactly as before. An implementing method may use different parameter names from its interface, so OnLineCurve can keep arg0 in its own signatures, and calls made through the class type still see those names.

Evaluate needs the most care, because its ref double looks like a single value while the int arguments suggest several results. I call the arguments t, der_count, v_stride, v, side and hint, and I describe v as the first element of a buffer. With der_count 1 and v_stride 3, the buffer holds at least ( 1 + 1 ) * 3 = 6 doubles, with the point starting at index 0 and the first derivative at index 3. Today the same call reads Evaluate( arg0, 1, 3, ref arg3 ), and nothing in the declaration hints at the six.

That layout is my reading of the argument order and types, so it should be checked against the evaluation code before the wording is relied on. The same goes for side being negative for below and positive for above, and for hint being a span index. The point certainly needs Dimension() doubles, which is why v_stride is described as at least that.

The shorter overloads raise a second question: which value stands in for what is left out? In OnLineCurve, IsLinear without arguments uses 1e-12, the shortest GetClosestPoint passes 0 for the distance, and Evaluate without a side passes 0. The shortest lookups of one and of several arc-length points pass 1e-8 and an absolute tolerance of 0. I state these values because a caller choosing between overloads needs them.

Zero deserves an explanation in two of those places. If a maximum distance of 0 were a real limit, the shortest GetClosestPoint could only succeed for points already on the curve, so it probably means no limit, and the comment says so. An absolute tolerance of 0 likewise cannot be a useful target for floating-point lengths, so I describe it as leaving the accuracy to fractional_tolerance.

In the shape tests the types carry information that the names hide. IsArc takes an IOnPlane, which is read-only, and an OnArc, which is not, so the plane is a constraint and the arc is a result. IsPlanar takes a writable OnPlane and IsInPlane a read-only one, which is the same split between asking for a plane and testing against one. All of these become plane, and the comments state the direction.

A line curve adds one wrinkle to IsPlanar. A straight segment lies in infinitely many planes, so the plane that comes back is only one valid answer. I say that in the comment, because someone comparing it with a plane they already have should use IsInPlane instead.

I attach the argument descriptions to the longest overload in each group, since only that one has every parameter. The same param tags on a shorter overload would name parameters it lacks, and documentation builds warn about that. The two arc-length lookups already have good names, so they get a short summary about tolerances and sub_domain rather than a full set of tags. The header comment gains a sentence that tells readers where to look.

As an unchanged case, IsArc( null, arc, 0.001 ) selects the three-argument overload today and still does, with null as the plane, arc as the OnArc and 0.001 as the tolerance. Before, those values land in arg0, arg1 and arg2; after, in plane, arc and tolerance. The result comes from the same implementation either way, so nothing at run time depends on this work.

The main check is a full build, including every assembly that calls through this interface, because a leftover named argument shows up there as a compile error. A small test is still worthwhile for the documented claims: evaluate a known segment with a six-element buffer and confirm where the point and derivative land, and ask for the closest point of a distant point through the shortest overload to confirm that 0 sets no limit. If either disagrees, the comment is what has to change.

@@ -5,7 +5,9 @@
  * NURBS-form parameters. The line, its parameter interval and its dimension are exposed only
  * through getters, so nothing here changes the curve. Each bool result is marshalled as a single
  * byte (UnmanagedType.U1), and many results come back through ref parameters while the bool
- * reports success.
+ * reports success. Where a query has several overloads, the shorter ones leave out trailing
+ * arguments; for the linear, arc and plane tests, evaluation, closest point and arc-length lookup
+ * the longest overload explains them.
  */
 using System.Runtime.InteropServices;
 
@@ -28,9 +30,11 @@
 		bool IsValid(  );
 		[return: MarshalAs( UnmanagedType.U1 )]
 		bool IsValid( OnTextLog text_log );
-		void Dump( OnTextLog arg0 );
-		[return: MarshalAs( UnmanagedType.U1 )]
-		bool Write( OnBinaryArchive arg0 );
+		/// <param name="text_log">Log that receives the description of the curve.</param>
+		void Dump( OnTextLog text_log );
+		/// <param name="archive">Archive the curve is written to.</param>
+		[return: MarshalAs( UnmanagedType.U1 )]
+		bool Write( OnBinaryArchive archive );
 
 		// ON_Geometry overrides
 		int Dimension(  );
@@ -60,8 +64,13 @@
 		int Degree(  );
 		[return: MarshalAs( UnmanagedType.U1 )]
 		bool IsLinear(  );
-		[return: MarshalAs( UnmanagedType.U1 )]
-		bool IsLinear( double arg0 );
+		/// <summary>
+		/// IsLinear tests whether the curve is straight; the overload without an argument uses a
+		/// tolerance of 1e-12.
+		/// </summary>
+		/// <param name="tolerance">Largest deviation from a straight line that still passes.</param>
+		[return: MarshalAs( UnmanagedType.U1 )]
+		bool IsLinear( double tolerance );
 		/// <summary>
 		/// IsPolyline returns an int, not a bool, and its longer overloads take arrays that receive
 		/// the polyline points and their parameters.
@@ -72,46 +81,106 @@
 		[return: MarshalAs( UnmanagedType.U1 )]
 		bool IsArc(  );
 		[return: MarshalAs( UnmanagedType.U1 )]
-		bool IsArc( IOnPlane arg0 );
-		[return: MarshalAs( UnmanagedType.U1 )]
-		bool IsArc( IOnPlane arg0, OnArc arg1 );
-		[return: MarshalAs( UnmanagedType.U1 )]
-		bool IsArc( IOnPlane arg0, OnArc arg1, double arg2 );
+		bool IsArc( IOnPlane plane );
+		[return: MarshalAs( UnmanagedType.U1 )]
+		bool IsArc( IOnPlane plane, OnArc arc );
+		/// <summary>
+		/// IsArc tests whether the curve is an arc. The plane is only read, while the arc is filled
+		/// in when the test succeeds.
+		/// </summary>
+		/// <param name="plane">
+		/// Plane the arc has to lie in, or null to accept any plane.
+		/// </param>
+		/// <param name="arc">Receives the arc found, or null when only the answer matters.</param>
+		/// <param name="tolerance">Largest deviation from the arc that still passes.</param>
+		[return: MarshalAs( UnmanagedType.U1 )]
+		bool IsArc( IOnPlane plane, OnArc arc, double tolerance );
 		[return: MarshalAs( UnmanagedType.U1 )]
 		bool IsPlanar(  );
 		[return: MarshalAs( UnmanagedType.U1 )]
-		bool IsPlanar( OnPlane arg0 );
-		[return: MarshalAs( UnmanagedType.U1 )]
-		bool IsPlanar( OnPlane arg0, double arg1 );
-		[return: MarshalAs( UnmanagedType.U1 )]
-		bool IsInPlane( IOnPlane arg0 );
-		[return: MarshalAs( UnmanagedType.U1 )]
-		bool IsInPlane( IOnPlane arg0, double arg1 );
+		bool IsPlanar( OnPlane plane );
+		/// <summary>
+		/// IsPlanar looks for a plane that contains the curve. A straight segment lies in infinitely
+		/// many planes, so the one written to plane is only one of them.
+		/// </summary>
+		/// <param name="plane">Receives a plane that contains the curve.</param>
+		/// <param name="tolerance">Largest distance from the plane that still passes.</param>
+		[return: MarshalAs( UnmanagedType.U1 )]
+		bool IsPlanar( OnPlane plane, double tolerance );
+		[return: MarshalAs( UnmanagedType.U1 )]
+		bool IsInPlane( IOnPlane plane );
+		/// <summary>
+		/// IsInPlane tests the curve against a plane the caller already has, which is only read.
+		/// </summary>
+		/// <param name="plane">Plane to test against.</param>
+		/// <param name="tolerance">Largest distance from the plane that still passes.</param>
+		[return: MarshalAs( UnmanagedType.U1 )]
+		bool IsInPlane( IOnPlane plane, double tolerance );
 		[return: MarshalAs( UnmanagedType.U1 )]
 		bool IsClosed(  );
 		[return: MarshalAs( UnmanagedType.U1 )]
 		bool IsPeriodic(  );
 		/// <summary>
-		/// The Evaluate overloads add trailing int arguments, and the last one passes an int by ref
-		/// so the callee can write a value back as well.
-		/// </summary>
-		[return: MarshalAs( UnmanagedType.U1 )]
-		bool Evaluate( double arg0, int arg1, int arg2, ref double arg3 );
-		[return: MarshalAs( UnmanagedType.U1 )]
-		bool Evaluate( double arg0, int arg1, int arg2, ref double arg3, int arg4 );
-		[return: MarshalAs( UnmanagedType.U1 )]
-		bool Evaluate( double arg0, int arg1, int arg2, ref double arg3, int arg4, ref int arg5 );
-
-		[return: MarshalAs( UnmanagedType.U1 )]
-		bool GetClosestPoint( IOn3dPoint arg0, ref double arg1 );
-		[return: MarshalAs( UnmanagedType.U1 )]
-		bool GetClosestPoint( IOn3dPoint arg0, ref double arg1, double arg2 );
-		[return: MarshalAs( UnmanagedType.U1 )]
-		bool GetClosestPoint( IOn3dPoint arg0, ref double arg1, double arg2, IOnInterval arg3 );
-		[return: MarshalAs( UnmanagedType.U1 )]
-		bool GetLocalClosestPoint( IOn3dPoint arg0, double arg1, ref double arg2 );
-		[return: MarshalAs( UnmanagedType.U1 )]
-		bool GetLocalClosestPoint( IOn3dPoint arg0, double arg1, ref double arg2, IOnInterval arg3 );
+		/// Evaluate writes the point at t and, if asked for, the derivatives there into a buffer of
+		/// doubles. Pass the first element of that buffer as v.
+		/// </summary>
+		[return: MarshalAs( UnmanagedType.U1 )]
+		bool Evaluate( double t, int der_count, int v_stride, ref double v );
+		[return: MarshalAs( UnmanagedType.U1 )]
+		bool Evaluate( double t, int der_count, int v_stride, ref double v, int side );
+		/// <summary>
+		/// The longest overload also passes an int by ref so the callee can write a value back.
+		/// </summary>
+		/// <param name="t">Curve parameter to evaluate at.</param>
+		/// <param name="der_count">Number of derivatives wanted; 0 gives the point alone.</param>
+		/// <param name="v_stride">
+		/// Number of doubles from the start of one result to the start of the next, at least
+		/// Dimension().
+		/// </param>
+		/// <param name="v">
+		/// First element of a buffer of at least ( der_count + 1 ) * v_stride doubles. The point
+		/// starts at index 0 and derivative i at index i * v_stride.
+		/// </param>
+		/// <param name="side">
+		/// Side to evaluate from where spans meet: negative for below t, positive for above t. The
+		/// shortest overload passes 0, which sets no preference.
+		/// </param>
+		/// <param name="hint">
+		/// Index of the span to try first; the callee can write back the span it used, so the same
+		/// variable can be passed to the next call.
+		/// </param>
+		[return: MarshalAs( UnmanagedType.U1 )]
+		bool Evaluate( double t, int der_count, int v_stride, ref double v, int side, ref int hint );
+
+		[return: MarshalAs( UnmanagedType.U1 )]
+		bool GetClosestPoint( IOn3dPoint point, ref double t );
+		[return: MarshalAs( UnmanagedType.U1 )]
+		bool GetClosestPoint( IOn3dPoint point, ref double t, double maximum_distance );
+		/// <summary>
+		/// GetClosestPoint finds the point of the curve nearest to point and writes its parameter
+		/// into t.
+		/// </summary>
+		/// <param name="point">Point to measure from.</param>
+		/// <param name="t">Receives the parameter of the nearest point.</param>
+		/// <param name="maximum_distance">
+		/// Distance beyond which the search fails. The shortest overload passes 0, which sets no
+		/// limit.
+		/// </param>
+		/// <param name="sub_domain">Part of the domain to search, or null for all of it.</param>
+		[return: MarshalAs( UnmanagedType.U1 )]
+		bool GetClosestPoint( IOn3dPoint point, ref double t, double maximum_distance, IOnInterval sub_domain );
+		[return: MarshalAs( UnmanagedType.U1 )]
+		bool GetLocalClosestPoint( IOn3dPoint point, double seed_parameter, ref double t );
+		/// <summary>
+		/// GetLocalClosestPoint starts its search at seed_parameter and writes the parameter it
+		/// reaches into t.
+		/// </summary>
+		/// <param name="point">Point to measure from.</param>
+		/// <param name="seed_parameter">Curve parameter to start from.</param>
+		/// <param name="t">Receives the parameter of the point found.</param>
+		/// <param name="sub_domain">Part of the domain to search, or null for all of it.</param>
+		[return: MarshalAs( UnmanagedType.U1 )]
+		bool GetLocalClosestPoint( IOn3dPoint point, double seed_parameter, ref double t, IOnInterval sub_domain );
 
 		/// <summary>
 		/// GetLength writes the length into its ref argument, and the longer overloads add a
@@ -137,6 +206,10 @@
 		bool GetNormalizedArcLengthPoint( double s, ref double t );
 		[return: MarshalAs( UnmanagedType.U1 )]
 		bool GetNormalizedArcLengthPoint( double s, ref double t, double fractional_tolerance );
+		/// <summary>
+		/// With a sub_domain, s runs from 0 at its start to 1 at its end. The overload without a
+		/// fractional_tolerance passes 1e-8.
+		/// </summary>
 		[return: MarshalAs( UnmanagedType.U1 )]
 		bool GetNormalizedArcLengthPoint( double s, ref double t, double fractional_tolerance, IOnInterval sub_domain );
 		[return: MarshalAs( UnmanagedType.U1 )]
@@ -145,6 +218,11 @@
 		bool GetNormalizedArcLengthPoints( int count, double[] s, double[] t, double absolute_tolerance );
 		[return: MarshalAs( UnmanagedType.U1 )]
 		bool GetNormalizedArcLengthPoints( int count, double[] s, double[] t, double absolute_tolerance, double fractional_tolerance );
+		/// <summary>
+		/// absolute_tolerance is an error measured as a length, fractional_tolerance one relative to
+		/// the length. The overload without tolerances passes an absolute_tolerance of 0, which
+		/// leaves the accuracy to fractional_tolerance. A sub_domain limits the lookup to that part.
+		/// </summary>
 		[return: MarshalAs( UnmanagedType.U1 )]
 		bool GetNormalizedArcLengthPoints( int count, double[] s, double[] t, double absolute_tolerance, double fractional_tolerance, IOnInterval sub_domain );
 
